A creature that picks a target keeps it until that target dies, even when it is far out of range or behind a wall. Nothing ever makes it give up, so a single sighting can mean an endless pursuit. We want a per-creature setting for how many seconds an unseen target is remembered before it is dropped. Targets assigned by hand or by another creature should get the full time too. Behaviour nodes should also be able to read `LastSeenPosition`, the spot where the target was last seen. Existing creatures must keep never forgetting unless someone configures otherwise.

The end of UpdateTargeting has two outcomes. If the scan produced a nearest candidate, that candidate becomes the target. Otherwise the old target is examined, and the only thing that clears it is a CreatureObject that is no longer alive. The comment there says as much: the target is kept even when it is out of range or hidden. So sight matters for acquiring a target and not at all for holding one, and a target without a CreatureObject is never released by this method.

The cause is that the component stores no history. It has a viewRange of 8 and a reference to the target, but nothing about when or where that target was last observed. Without those two facts it cannot tell a target that slipped behind a pillar a moment ago from one that left long ago. I therefore want to record a time and a position at each sighting, and let the scan compare the elapsed time with a limit set on the creature.

The simpler alternative is to clear the target as soon as no candidate is visible. That would make creatures lose interest whenever a wall briefly crosses the line of sight, and it would change every creature already set up. A duration covers both ends: zero gives nearly that strict behaviour, and larger values give persistence. Giving up by distance alone is another option, but it says nothing about a target hidden close by, which is just as much out of sight.

The default has to preserve what creatures do today, so memoryDuration starts at -1 and any negative value means no limit. The flee distance in the behaviour nodes already treats -1 as switched off, so the convention is familiar. Prefabs saved without this field should pick up the initializer, and for them the elapsed time never matters.

Take a creature with a limit of 5 that last sees its living target at time 10, at position (6, 0), and then loses it behind a wall. At time 16 a scan finds no candidate. Under the present lines nearest is null, the target is alive, and it stays. Under the new lines 16 minus 10 is 6, which exceeds 5, so the target becomes null while LastSeenPosition still reads (6, 0). A scan at exactly time 15 keeps it, because the comparison is strict. With -1 the target survives at time 16 as it does now.

Seeing the target is not the same as it being the nearest candidate. A target assigned from outside can share this object's tag, or have no CreatureObject at all, and then it is not a candidate even when it stands in plain sight. If only the nearest branch refreshed the memory, such a target would be forgotten while being looked at. So in the other branch I also check whether the current target is among the objects in view and its line is not blocked, and count that as a sighting. For example, a same-tag target assigned at time 20 and still in the open at time 30 has its time set to 30 by that scan, so it is kept even with a limit of 5.

Assignment needs care too. CreatureActivator copies one targeter's target to another, and the receiving creature may not see the target itself. If the setter left the old time in place, the next scan could discard the new target at once. I treat an assignment as a sighting: the time restarts and the position is taken at that moment. The consequence is that repeated assignment keeps the memory fresh, so how often that activation code runs still has to be checked before tuning short limits. Assigning null clears the target and leaves the last position alone.

A target set in the inspector never goes through the setter. Its recorded time would be zero, and a creature spawned late in a session would drop it on the first scan. Awake therefore notes the target once. The shared helper returns early when there is no target, so both Awake and a null assignment are safe.

LastSeenPosition is deliberately separate from DistanceVector, which follows the live transform. Keeping the recorded point after the target is forgotten is what lets a node walk there and look around. Before any target has existed it is the zero vector, and its summary says so. The timestamp stays private, since nodes need the place and the targeter makes the decision itself. The header comment and the comment above the final branch both promise that a target is held for as long as it lives, so both have to mention the limit.

Tests should pin the negative default keeping a hidden living target, the drop just past the limit and the survival exactly at it, and a dead target being cleared whatever the limit. They should also cover a visible same-tag target, a late-spawned creature with an inspector target, and the recorded position staying put while the target moves out of sight. Callers that dereference CurrentTarget already face null after a death, but a limit adds another moment when that happens, so charge behaviours probably deserve a check before a designer enables it on those creatures.

@@ -1,4 +1,4 @@
-// A creature's senses for its behaviour tree: the objects in view, and its target (the nearest visible living creature of another tag, kept while it lives).
+// A creature's senses for its behaviour tree: the objects in view, and its target (the nearest visible living creature of another tag, kept while it lives and is remembered).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +8,11 @@
     {
         [SerializeField] private float viewRange = 8f;
         /// <summary>
+        /// Seconds a target is remembered after it was last seen; a negative value means it is
+        /// never forgotten.
+        /// </summary>
+        [SerializeField] private float memoryDuration = -1f;
+        /// <summary>
         /// Serialized, so a target can be set in the inspector; UpdateTargeting and the
         /// CurrentTarget setter replace it.
         /// </summary>
@@ -15,10 +20,18 @@
 
         private readonly List<GameObject> objectsInView = new List<GameObject>();
 
+        // When and where the target was last seen; being assigned a target counts as seeing it.
+        private float lastSeenTime;
+        private Vector2 lastSeenPosition;
+
         public GameObject CurrentTarget
         {
             get => currentTarget;
-            set => currentTarget = value;
+            set
+            {
+                currentTarget = value;
+                NoteTargetSeen();
+            }
         }
 
         public bool HasTarget => currentTarget != null;
@@ -32,6 +45,19 @@
         public float DistanceToTarget => DistanceVector.magnitude;
 
         public bool ViewOfTargetBlocked => HasTarget && IsViewBlocked(currentTarget);
+
+        /// <summary>
+        /// Where the target was when it was last seen. Does not follow a target that is hidden or
+        /// out of range, and is kept after the target is dropped; zero until there has been one.
+        /// </summary>
+        public Vector2 LastSeenPosition => lastSeenPosition;
+
+        private void Awake()
+        {
+            // A target set in the inspector never passes through the setter, so its memory
+            // starts here.
+            NoteTargetSeen();
+        }
 
         public IEnumerable<GameObject> ObjectsInView => objectsInView;
 
@@ -68,18 +94,35 @@
             }
 
             // A nearer visible candidate always replaces the old target. If there is none, the old
-            // target is kept, even when it is out of range or hidden, until its creature is dead.
-            // A target without a CreatureObject is never dropped here.
+            // target is kept, even when it is out of range or hidden, until its creature is dead
+            // or it has gone unseen for longer than memoryDuration. A target without a
+            // CreatureObject can only be dropped for the second reason.
             if (nearest != null)
             {
-                currentTarget = nearest;
+                CurrentTarget = nearest;
             }
             else if (currentTarget != null)
             {
+                // The target can be in plain view without being a candidate, for example when it
+                // was assigned from outside and has the same tag.
+                if (objectsInView.Contains(currentTarget) && !ViewOfTargetBlocked)
+                    NoteTargetSeen();
+
                 var targetCreature = currentTarget.GetComponent<CreatureObject>();
-                if (targetCreature != null && !targetCreature.IsAlive)
+                bool dead = targetCreature != null && !targetCreature.IsAlive;
+                bool forgotten = memoryDuration >= 0f && Time.time - lastSeenTime > memoryDuration;
+                if (dead || forgotten)
                     currentTarget = null;
             }
+        }
+
+        private void NoteTargetSeen()
+        {
+            if (currentTarget == null)
+                return;
+
+            lastSeenTime = Time.time;
+            lastSeenPosition = currentTarget.transform.position;
         }
 
         private bool IsViewBlocked(GameObject obj)
